Every call to the XML writer deletes the existing file before writing the new one. If the write then fails, or the new content turns out to be wrong, the previous rules or data file is gone. Callers should be able to ask for the existing file to be kept as a backup next to it, with a ".bak" suffix, when it is overwritten. There should also be a way to put that backup back in place. The default behaviour and the returned messages for today's calls must stay exactly as they are.

The create path in `CreateXmlLocal` ensures the folder exists and builds a `FileInfo` from `fileLocation + fileName`. If that file already exists, it deletes it before calling `CreateText` and writing the data. A failed delete returns "Erro ao tentar deletar o arquivo: " plus the exception message. Any later failure falls into the outer catch, which returns only the exception message. The weak point is the gap between the delete and a successful `Close`. Once `Delete` has run, the old contents are gone. A failure in `CreateText`, `Write` or `Close`, or a serializer that produced bad data, leaves either nothing or a broken file on disk.

In this program the writer overwrites game rules, employee rules, marketing options and region data under `Resources/Data/`. Those are files people probably tune by hand and want to fall back to. I want an opt-in backup: when asked, the existing file is copied to the same name with `.bak` appended before the normal delete-and-write runs. A matching restore operation copies the backup back over the main file. Both halves belong to this class's job, writing and reading text files by location and name, and both follow its conventions. They return a message string instead of throwing, and they clear `Busy` on every exit.

To opt in, I add an overload of `CreateXML` that takes a `bool keepBackup`. The existing three-argument `CreateXML` stays and passes `false`, so the calls that write `RegrasGame.xml`, `MarketingData.xml` and the rest compile unchanged and behave as they do now. I prefer an overload to an optional parameter. An optional parameter would change the method's signature, and anything already compiled against the three-argument form would break. The private `CreateXmlLocal` takes the new flag directly, since both public entry points funnel through it.

For the backup I copy rather than move. `FileInfo.MoveTo` is tempting, but it re-points the `FileInfo` instance at its destination. The following `fileLoc.CreateText()` would then write the new data into the `.bak` file, which is exactly backwards. `FileInfo.CopyTo(path, true)` returns a new `FileInfo` and leaves `fileLoc` alone. With overwrite set, it also replaces an older backup without a separate delete. After a successful copy, the existing `Delete` runs exactly as before, with the same catch and the same Portuguese message.

Failure handling keeps the current promise that the old file stays in place. If the copy throws an `IOException`, the method clears `Busy` and returns "Erro ao tentar criar o backup do arquivo: " plus the message. The original file is untouched, because the delete never runs. If the copy succeeds but the delete fails, the existing error comes back as it does today. The old file is still there, and a `.bak` copy of it now exists too, which is harmless. Non-IO exceptions such as `UnauthorizedAccessException` are not caught by these inner handlers. They fall to the outer catch as they already do. The comment above the block describes only deletion, so I rewrite it to cover both paths while keeping the "old file stays in place" guarantee.

The success message should say that a backup was made, but only when one was made. I build the "Xml Created at " text once into a local and append " (backup at <dir>\<fileName>.bak)" only when a `backupCreated` flag is set. That flag becomes true only after `CopyTo` returns. The same string then goes to `Debug.Log` and to the return. With `keepBackup` false, or when no file existed yet, the message is character for character what it is now.

An example shows the difference. Take `fileLocation` ending in "/Resources/Data/" and `fileName` "RegrasGame.xml", with a `RegrasGame.xml` already present. Under the present lines the file is deleted, the new data is written, and the call returns "Xml Created at " + directory + "\RegrasGame.xml". The old contents are lost. Under the new lines with `keepBackup` true, `RegrasGame.xml.bak` first receives the old contents, and the call returns the same text followed by " (backup at " + directory + "\RegrasGame.xml.bak)". With the three-argument call the result is identical to today. If the same call with `keepBackup` true runs a second time, the `.bak` is overwritten with the contents written by the first call, so only the most recent previous version is kept.

Restoring mirrors the create path. It sets `Busy`, builds the backup path the same way, `fileLocation + fileName + ".bak"`, with no separator added, so the same trailing-separator requirement applies. If the backup does not exist, it clears `Busy` and returns "Backup não encontrado: " plus the full backup path, without throwing. That matches how the writer reports problems rather than how the private string-returning `LoadXML` behaves. Otherwise it copies the backup over the main file with overwrite, logs and returns "Xml Restored at " + directory + "\" + fileName, and hands any exception back as its message in the same catch shape as the create method. The restore copies rather than moves, so the backup survives and can be restored again if needed.

I keep the suffix in one private constant, `BackupExtension`. The create path, its message and the restore path then cannot drift apart. It stays private, because callers only deal with location and name. The ".bak" convention still shows up in the returned message and on disk, so it is effectively fixed once backups exist.

A test should pin down several things. The three-argument call leaves no `.bak` behind and returns the unchanged message. With `keepBackup` true over an existing file, the `.bak` holds the previous contents, the main file holds the new data, and the message carries the backup suffix. With `keepBackup` true and no existing file, no backup is created and the plain message comes back. Restore with no backup returns the "Backup não encontrado" text and leaves the main file alone. Restore after a backed-up write brings back the old contents while keeping the `.bak`. `Busy` is false after every one of these calls.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads text files on disk. The write reports its outcome as a message string rather
- * than throwing, and a static Busy flag is set while a write is in progress.
+ * than throwing, and a static Busy flag is set while a write is in progress. On request, the file
+ * being overwritten is kept next to it with a ".bak" suffix, and that backup can be restored.
  */
 using System;
 using System.IO;
@@ -13,7 +14,9 @@
     {
         public static bool Busy { get; private set; }
 
-        private static string CreateXmlLocal(string fileLocation, string fileName, string data)
+        private const string BackupExtension = ".bak";
+
+        private static string CreateXmlLocal(string fileLocation, string fileName, string data, bool keepBackup)
         {
             Busy = true;
 
@@ -26,14 +29,33 @@
                 // must end with one.
                 FileInfo fileLoc = new FileInfo(fileLocation + fileName);
 
-                // An existing file is deleted before writing; if the deletion fails, the method
-                // returns an error message and the old file stays in place.
-                if (fileLoc.Exists) try { fileLoc.Delete(); }
+                // An existing file is deleted before writing. When keepBackup is set it is first
+                // copied to fileName + ".bak", replacing any earlier backup. If the copy or the
+                // deletion fails, the method returns an error message and the old file stays in place.
+                bool backupCreated = false;
+                if (fileLoc.Exists)
+                {
+                    if (keepBackup)
+                    {
+                        try
+                        {
+                            fileLoc.CopyTo(fileLocation + fileName + BackupExtension, true);
+                            backupCreated = true;
+                        }
+                        catch (IOException e)
+                        {
+                            Busy = false;
+                            return "Erro ao tentar criar o backup do arquivo: " + e.Message;
+                        }
+                    }
+
+                    try { fileLoc.Delete(); }
                     catch (IOException e)
                     {
                         Busy = false;
                         return "Erro ao tentar deletar o arquivo: " + e.Message;
                     }
+                }
 
                 writer = fileLoc.CreateText();
 
@@ -43,9 +65,12 @@
 
                 Busy = false;
 
-                Debug.Log("Xml Created at " + fileLoc.Directory + "\\" + fileName);
+                string message = "Xml Created at " + fileLoc.Directory + "\\" + fileName;
+                if (backupCreated) message += " (backup at " + fileLoc.Directory + "\\" + fileName + BackupExtension + ")";
 
-                return "Xml Created at " + fileLoc.Directory + "\\" + fileName;
+                Debug.Log(message);
+
+                return message;
             }
             catch (Exception e)
             {
@@ -59,7 +84,43 @@
 
         public static string CreateXML(string fileLocation, string fileName, string data)
         {
-            return CreateXmlLocal(fileLocation, fileName, data);
+            return CreateXmlLocal(fileLocation, fileName, data, false);
+        }
+
+        public static string CreateXML(string fileLocation, string fileName, string data, bool keepBackup)
+        {
+            return CreateXmlLocal(fileLocation, fileName, data, keepBackup);
+        }
+
+        // Copies fileName + ".bak" back over fileName; the backup itself is kept.
+        public static string RestoreBackup(string fileLocation, string fileName)
+        {
+            Busy = true;
+
+            try
+            {
+                FileInfo backupLoc = new FileInfo(fileLocation + fileName + BackupExtension);
+
+                if (!backupLoc.Exists)
+                {
+                    Busy = false;
+                    return "Backup não encontrado: " + backupLoc.FullName;
+                }
+
+                backupLoc.CopyTo(fileLocation + fileName, true);
+
+                Busy = false;
+
+                Debug.Log("Xml Restored at " + backupLoc.Directory + "\\" + fileName);
+
+                return "Xml Restored at " + backupLoc.Directory + "\\" + fileName;
+            }
+            catch (Exception e)
+            {
+                Busy = false;
+                Debug.Log("Error: " + e.Message);
+                return e.Message;
+            }
         }
 
         private static string LoadXML(string fileLocation)
